SoTextProperty keeps the style effects and their colors in two separate numberings. `style` holds a combination of flag bits, while `styleColors` is indexed by slots 0 to 5, and nothing in the class says which slot colors which effect. Callers end up writing a bare index and can easily color an effect they have not switched on.

Let code that holds a style value find out which color slots belong to it, for combinations as well as single effects, and let it go from a slot back to its effect. Existing enumeration values and field behavior must stay as they are.

The class describes text effects twice. `Styles` is a flags enumeration whose summary says each member is its own bit, with `NONE` at 1 rather than 0. `StyleColorType` is a plain numbering whose summary says only that the six color slots run from 0 to 5. The member names hint at the pairing, but neither summary states it and nothing computes it. `styleColors` hands back the color wrapper with no word on how it is indexed.

That gap reaches callers. One helper sets `style` to `BACK_FRAME` and writes `styleColors[3]`, which is the matching slot. The ruler code sets `style` to `BACK_FRAME_LINE` and also writes `styleColors[3]`, although the slot named for that effect is 4. I can't say whether that is deliberate, so I leave it alone, but it shows how little a bare 3 tells the reader. Both calls must keep compiling and doing what they do now.

The tempting shortcut is to treat one number as the other, and it fails because the numberings are offset and scaled differently. `BACK_FRAME` is 16 and its slot is 3; `BACK_FRAME_LINE` is 32 and its slot is 4. Since `NONE` occupies the lowest bit, even the bit position is one higher than the slot. A caller could derive the slot by shifting, but that arithmetic belongs beside the enumerations and not in every place that colors a label.

I want two static methods. `GetColoredStyle` takes a slot and returns the one flag it colors. `GetStyleColorSlots` takes a `Styles` value and returns the slots of all the effects in it. They are static because the answer depends only on the enumerations and never on a particular node, so a caller can work out its slots before creating one. The second returns an array because a style value is a mask: a method returning a single slot would have to reject or misreport `UNDERLINE | BACK_FRAME`, which is a perfectly ordinary value.

Renumbering `StyleColorType` to match the flags would remove the mismatch, but it would break every caller that indexes with a member cast to `int`, and the values probably have to agree with the native node anyway. A setter taking a style and a color is another option, yet callers already write colors through the indexer on `styleColors`. What they lack is the index, so I supply that and leave writing to the wrapper.

For the mapping itself I prefer a switch that names all six pairs over computing `1 << (slot + 1)`. The shift gives the right answer for today's values, but it hides the pairing behind an accident of numbering, whereas the switch can be read against the member names. The mask method then loops from `UNDERLINE_COLOR` up to, but not including, `NUM_EFFECTS_COLORS` and tests each slot's flag through `GetColoredStyle`, so the pairing is written down only once.

Take `UNDERLINE | BACK_FRAME`, which is 18. Today the caller has that number and must know from elsewhere that colors go at indexes 0 and 3. With the new method the loop tests 2 and 16 successfully and 4, 8, 32 and 64 without a match, so the result is `UNDERLINE_COLOR` and `BACK_FRAME_COLOR`, in slot order. For `BACK_FRAME_LINE` alone, 32, the result is a single entry, `BACK_FRAME_LINE_COLOR`, which casts to 4. That is the answer a bare 3 gets wrong.

The edges follow from the same loop. `NONE` has no color, so it yields an empty array, and so does a zero value. `NONE | UNDERLINE`, which is 3, yields only the underline slot; I make no claim about how the node draws that combination. Bits outside the six effects are ignored, since they have no slot to report. In the other direction, `NUM_EFFECTS_COLORS` is a count and not a slot, so `GetColoredStyle` throws `ArgumentOutOfRangeException` for it as for any other unknown number. Returning `NONE` there would turn an off-by-one loop into a quiet mistake.

The summaries need to carry the link as well, because someone reading `Styles` or `styleColors` will not go looking for a helper they haven't heard of. I add a pointer to both enumerations and to the `styleColors` property, including the cast to `int` that the index needs. Building the array uses `List`, so the generic collections namespace has to be imported. The getter for `styleColors` keeps its disposal check and its return value.

A test should pin down all six pairs explicitly and not recompute them with a shift. It should also check that passing each slot through `GetColoredStyle` and then `GetStyleColorSlots` gives back exactly that slot, that 18 gives slots 0 and 3 in that order, that `NONE` gives an empty array, and that `NUM_EFFECTS_COLORS` throws. None of these assertions needs a node instance, though loading the class may still need the native library.

@@ -11,6 +11,7 @@
 using IXLAVIK.Inventor.Fields;
 using IXLAVIK.Inventor.Misc;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
     using SoTextPropertySystem = global::SoTextProperty;
@@ -137,6 +138,8 @@
         /// <summary>
         /// Each member is its own bit, including NONE at 1 rather than 0. Combinations add up:
         /// UNDERLINE | BACK_FRAME is 2 + 16 = 18, and UNDERLINE | OVERLINE is 2 + 64 = 66.
+        /// Every member except NONE has its own color slot; GetStyleColorSlots finds the slots of
+        /// a combination.
         /// </summary>
         [Flags]
         public enum Styles : int
@@ -150,7 +153,8 @@
             OVERLINE = 64,
         }
         /// <summary>
-        /// The six color slots run from 0 to 5.
+        /// The six color slots run from 0 to 5. They are indexes into styleColors, not Styles
+        /// bits; GetColoredStyle finds the flag that belongs to a slot.
         /// </summary>
         public enum StyleColorType : int
         {
@@ -174,6 +178,47 @@
             RIGHT_TO_LEFT = 2,
             TOP_TO_BOTTOM = 3,
             BOTTOM_TO_TOP = 4,
+        }
+
+        /// <summary>
+        /// Returns the one style flag that the given color slot belongs to. The two numberings
+        /// differ: BACK_FRAME is 16 and its slot is 3, BACK_FRAME_LINE is 32 and its slot is 4.
+        /// </summary>
+        public static Styles GetColoredStyle(StyleColorType slot)
+        {
+            switch (slot)
+            {
+                case StyleColorType.UNDERLINE_COLOR:
+                    return Styles.UNDERLINE;
+                case StyleColorType.STRIKETHROUGH_COLOR:
+                    return Styles.STRIKETHROUGH;
+                case StyleColorType.DOUBLE_STRIKETHROUGH_COLOR:
+                    return Styles.DOUBLE_STRIKETHROUGH;
+                case StyleColorType.BACK_FRAME_COLOR:
+                    return Styles.BACK_FRAME;
+                case StyleColorType.BACK_FRAME_LINE_COLOR:
+                    return Styles.BACK_FRAME_LINE;
+                case StyleColorType.OVERLINE_COLOR:
+                    return Styles.OVERLINE;
+                default:
+                    // NUM_EFFECTS_COLORS is a count rather than a slot, so it ends up here too.
+                    throw new ArgumentOutOfRangeException("slot", "Not a style color slot.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the color slots of all effects in the given combination, in slot order. NONE
+        /// has no color, so on its own it gives an empty array.
+        /// </summary>
+        public static StyleColorType[] GetStyleColorSlots(Styles styles)
+        {
+            var slots = new List<StyleColorType>();
+            for (var slot = StyleColorType.UNDERLINE_COLOR; slot < StyleColorType.NUM_EFFECTS_COLORS; slot++)
+            {
+                if ((styles & GetColoredStyle(slot)) != 0)
+                    slots.Add(slot);
+            }
+            return slots.ToArray();
         }
 
         /// <summary>
@@ -292,6 +337,10 @@
                 return m_margin;
             }
         }
+        /// <summary>
+        /// Holds one color per StyleColorType slot. Cast a slot to int to index it, and use
+        /// GetStyleColorSlots to find the slots that belong to a style value.
+        /// </summary>
         public SoMFColorRGBA styleColors
         {
             get
